Choosing a different map pack leaves the song carousel on the position it held in the previous pack. If the new pack has fewer songs, reading the selected song can fail outright. If it is long enough, the selected song no longer matches the title on screen.

Switching to a different pack should select its first song. If the carousel is enabled, the song info, arrows, music and listeners should follow immediately, without the step sound or scale tweens. If it is disabled, nothing should be displayed or played until it opens. Choosing the current pack again must keep the selected song.

The selection is made of two values, pack and currentIndex, and selectedSong is simply pack.songs[currentIndex], evaluated on each read. ChangePack assigns pack and nothing else, and its own comment says that currentIndex and the UI are not touched until the next enable. So between a pack change and the next enable, the index still describes a position in a pack that is no longer there. That is the cause of both symptoms: the two values only mean something together, yet one of them moves alone.

Take an index of 6 in a pack of eight songs, followed by ChangePack with a pack of four. Under the present lines currentIndex stays 6, so selectedSong asks for songs[6] where the last valid position is 3, and the read throws an index error. With the index going back to 0 in the same call, selectedSong is songs[0], the arrow back is off because the index is 0, and the arrow forward is on because 0 + 1 differs from 4.

The quieter case is a new pack that is long enough. With index 2 and a new pack of four songs, selectedSong becomes the third song of the new pack, while the title on screen was filled from the old one, because ChangePack never reaches UpdateSelectedSong. Stepping forward then moves to index 3 and turns the forward arrow off, since 3 + 1 equals 4, so the player lands on the last song without ever being shown the first three. After the fix the pack opens on index 0, and one step forward gives index 1 with both arrows usable.

This matters beyond the carousel itself. The star panel and the leaderboard display both read selectedSong directly as well as subscribing to OnSelectedSongChanged. If one of them reads it when it is enabled, which is probably the case, it could do so before the carousel's own OnEnable has run, and the stale index would reach it. Waiting for the next enable to repair the index is therefore too late, so the reset belongs in ChangePack even when the carousel is disabled.

I considered clamping the index inside selectedSong. That would stop the exception, but it would turn position 6 into the last song of a four-song pack, which nobody chose, and it would do nothing for the mismatch between title and selection. It would also leave currentIndex, a public field, disagreeing with the song actually returned. Going back to the first song is the better rule, because a position in one pack says nothing about another.

Resetting unconditionally would be wrong, though. The map pack carousel calls ChangePack with packs[currentPackIndex], and the handler for MapPack.OnSelected can probably deliver the same pack too. After a map is played, OnEnable restores the stored position, and a later call with that same pack would throw the restored song away. So ChangePack returns early when it is given the pack it already holds. This also keeps a second notification about one choice from restarting the preview. It relies on both paths passing the same MapPack object, which still has to be checked.

The display has to depend on whether the carousel is enabled. If it is, the player is looking at the old pack's song, so the new first song must be shown right away through UpdateSelectedSong, which also carries the music and the event according to the description at the top of the class. If it is disabled, starting a preview from a hidden menu would be a regression, so only pack and currentIndex change, and OnEnable does the rest. isActiveAndEnabled gives exactly that distinction, covering both a disabled component and an inactive object.

Showing a pack from its opening state is what OnEnable already does: it sets the two arrows, hides the locked object, makes the play button interactable and calls UpdateSelectedSong(false). A live pack change needs precisely that sequence, so I move it into one private method, ShowCurrentPack, and call it from both places. Passing false keeps the scale tweens out, as on enabling, and the step sound is left to Next and Previous, because changing pack is not a step through the songs.

The arrows deserve one rule as well. Today Next sets the back arrow to true and computes the forward one, Previous does the reverse, and OnEnable computes both. UpdateButtons always computes both from currentIndex and the pack length. After a step forward from 0 the index is 1, so the back arrow is still on. After a step back from 3 in a pack of four the index is 2, and 2 + 1 differs from 4, so the forward arrow is still on. I keep the call ahead of the sound in both methods, so the order there does not move.

There are limits worth stating. A one-song pack gives 0 and 0 + 1 equal to 1, so both arrows are off, as they are now after enabling. A pack without songs still has no valid selection. It already fails on enabling, and a live change to one would now fail at once instead of later. I leave that alone, since inventing an empty display is a separate matter. Assigning the public pack field directly also bypasses the reset, and callers that do so before the carousel opens keep working.

The restore after playing stays separate. OnEnable clears playedPack and playedIndex before it shows anything, so a live change that follows cannot be undone by them. A change arriving before that first enable sets the index to 0, and the stored position then takes over as it does today. I do not make ChangePack clear the stored values, because the menu may pass through another pack while it loads, and that would lose the return to the played song.

Tests should pin down a switch from index 6 to a four-song pack, both enabled and disabled, expecting index 0 and a readable selectedSong each time. The enabled case should raise OnSelectedSongChanged once with the new first song, and the disabled case should raise nothing until enabling. Passing the current pack at index 2 should leave the index at 2 and raise nothing. A one-song pack should leave both arrows off after a live switch. The comments on ChangePack and at the top of the class also have to change, since both say that only the reference is swapped.

@@ -2,8 +2,9 @@
  * Steps through the songs of the current MapPack, fills the song info, thumbnail and buttons, and
  * starts the preview music and background color for the selected song. Listeners are told through
  * OnSelectedSongChanged. When a map is played, the static pack and index are stored, and the next
- * OnEnable restores them once and then clears them. Selecting a pack elsewhere only swaps the pack
- * reference.
+ * OnEnable restores them once and then clears them. Selecting a different pack elsewhere goes back
+ * to its first song. If the carousel is enabled the new pack is shown at once, otherwise the next
+ * OnEnable shows it.
  */
 using System;
 using GameJolt.API;
@@ -43,6 +44,10 @@
     /// </summary>
     public Song selectedSong => pack.songs[currentIndex];
 
+    /// <summary>
+    /// Position in the songs of the current pack. It means nothing in any other pack, so ChangePack
+    /// sets it back to 0 when the pack changes.
+    /// </summary>
     public int currentIndex;
     /// <summary>
     /// Static, so these survive loading the gameplay scene and returning to the menu.
@@ -69,63 +74,92 @@
         playedPack = null;
         playedIndex = null;
         
+        ShowCurrentPack();
+    }
+
+    private void OnDestroy()
+    {
+        MapPack.OnSelected -= ChangePack;
+    }
+
+    /// <summary>
+    /// Switches to the first song of the new pack. Being given the current pack again keeps the
+    /// selected song.
+    /// </summary>
+    public void ChangePack(MapPack newPack)
+    {
+        // Also keeps the song that OnEnable restored when the played pack is selected again.
+        if (newPack == pack)
+        {
+            return;
+        }
+
+        pack = newPack;
+        currentIndex = 0;
+
+        // While disabled, nothing is shown or played. The next OnEnable takes care of that.
+        if (isActiveAndEnabled)
+        {
+            ShowCurrentPack();
+        }
+    }
+
+    /// <summary>
+    /// Shows the pack at the current index in its opening state. Used on enabling and when the pack
+    /// changes while the carousel is enabled.
+    /// </summary>
+    private void ShowCurrentPack()
+    {
+        UpdateButtons();
+
+        lockedGameobject.SetActive(false);
+        playButton.interactable = true;
+
+        // false: the first display of a pack shows no scale tweens.
+        UpdateSelectedSong(false);
+    }
+
+    public void Next()
+    {
+        // At the last song this returns without sound or update.
+        if (currentIndex + 1 == pack.songs.Length)
+        {
+            return;
+        }
+
+        currentIndex++;
+
+        UpdateButtons();
+        
+        changeMapSfx.Play();
+
+        UpdateSelectedSong();
+    }
+
+    public void Previous()
+    {
+        if (currentIndex == 0)
+        {
+            return;
+        }
+
+        currentIndex--;
+
+        UpdateButtons();
+        
+        changeMapSfx.Play();
+
+        UpdateSelectedSong();
+    }
+
+    /// <summary>
+    /// Sets both buttons from the current pack and index.
+    /// </summary>
+    private void UpdateButtons()
+    {
         previous.interactable = currentIndex != 0;
         // For a pack with only one song, both buttons end up non-interactable.
         next.interactable = currentIndex + 1 != pack.songs.Length;
-        
-        lockedGameobject.SetActive(false);
-        playButton.interactable = true;
-        
-        // false: the first display after enabling shows no scale tweens.
-        UpdateSelectedSong(false);
-    }
-
-    private void OnDestroy()
-    {
-        MapPack.OnSelected -= ChangePack;
-    }
-
-    /// <summary>
-    /// Only the reference changes. currentIndex and the UI are not touched until the next enable.
-    /// </summary>
-    public void ChangePack(MapPack newPack)
-    {
-        pack = newPack;
-    }
-
-    public void Next()
-    {
-        // At the last song this returns without sound or update.
-        if (currentIndex + 1 == pack.songs.Length)
-        {
-            return;
-        }
-
-        currentIndex++;
-
-        previous.interactable = true;
-        next.interactable = currentIndex + 1 != pack.songs.Length;
-        
-        changeMapSfx.Play();
-
-        UpdateSelectedSong();
-    }
-
-    public void Previous()
-    {
-        if (currentIndex == 0)
-        {
-            return;
-        }
-
-        currentIndex--;
-
-        next.interactable = true;
-        previous.interactable = currentIndex != 0;
-        
-        changeMapSfx.Play();
-
-        UpdateSelectedSong();
     }
 
     void UpdateSelectedSong(bool scaleTweens = true)
